The results chart shows twelve monthly energy yields and twelve monthly performance ratios, but the only way to read a value is to estimate it against the axis. The energy axis often steps by half its maximum, so that estimate is coarse. Hovering over a bar or point should show a tooltip with the month, what the series is, and the exact value in the user's number format. When the datastore has no figures and the chart shows placeholder zeros, the tooltip should say there is no data rather than show a misleading zero.

The control draws one chart with two series. Series 0 holds the monthly energy yields on AxisY and series 1 holds the monthly performance ratios on AxisY2. DrawEnergyYieldChart copies row 0, columns 0 to 11, of the yield array into a plain double array and binds it with DataBindY. DrawPerformanceRatioChart does the same for the ratios and then gives each series 1 point its month name from row 0 of Constants.Month as an AxisLabel. Nothing gives a point a tooltip, so the chart has no way to show exact values.

The axis setup makes this gap worse. For the yield axis the code rounds the maximum to an even whole number and, when the annual output is positive, sets AxisY.Interval to half of it. A maximum of 141.2 becomes 142, and the left axis then has ticks only at 0, 71 and 142. A bar at 118 kWh cannot be read from that. The ratio axis is fixed to 0 to 100 in steps of 10 when all values lie strictly inside that range, which is better, but the difference between 81.4 and 83.9 still cannot be read.

A second weakness is the null case. When the datastore has no yield or ratio array, both methods bind twelve zeros so the chart keeps its twelve slots. A user who sees an empty chart has no way to tell "all months produced zero" apart from "there are no results yet". A tooltip is the right place to make that difference explicit without changing the chart's look.

The feature I want is a per-point tooltip, for example "<month> - Energy yield: 141.26", or "<month> - Energy yield: no data" when the array was null. The month comes from Constants.Month[0, i], the same source the series 1 axis labels already use, so the tooltip and the X axis agree.

The charting library offers a shortcut that the existing code almost invites. I could set a series-level ToolTip once in CalculatedResultsView_Loaded, using keywords such as #AXISLABEL and #VALY with a format. I am not doing that, for three reasons. First, series 0 points never receive an AxisLabel in this class, so #AXISLABEL would probably be empty for the yield bars. Second, a keyword template cannot express the null-data case, because the chart only sees the placeholder zeros. Third, the rest of the page formats numbers with CultureInfo.CurrentCulture explicitly, as CablingLoss, TotalNumberofModules and NumberofInverters show, and I want the tooltip to follow the same rule rather than rely on the chart's own formatting.

Per-point tooltips have to be set on every reload, not once in the Loaded handler. DataBindY replaces the points of the series, so anything attached to the old DataPoint objects is lost each time LoadAllInformations runs. That happens whenever the control becomes visible and whenever EventHelper_TextChanged fires. The natural place is directly after each DataBindY call, in the two draw methods, which already run on every reload.

To avoid writing the same loop twice, I add one private helper, SetPointToolTips. It takes the series, the double array that was just bound, a caption, and a flag saying whether the array came from real data. It loops up to the smaller of the series point count and the array length. Today both are twelve, but the bound protects the helper if a series ever ends up with fewer points. For each point it builds the text from the month name, the caption and either the value formatted with "0.##" in the current culture or the "no data" text. The format string, the two captions and the no-data text become private constants in the Variables region, next to NumberOfRows, so the wording sits in one place.

The hasData flag is simply energyYield != null in the yield method and PRValues != null in the ratio method. Those are exactly the conditions under which each method builds a real array instead of new double[12]. I pass the local yield and values arrays rather than reading the two-dimensional input again, so the tooltip shows exactly what was bound.

Here is an example. Suppose row 0 of the yield array has 141.256 for the first month and the user's culture is English. Today that bar shows nothing on hover. Afterwards it shows the first month name from Constants.Month, then " - Energy yield: 141.26". Under a German culture the value reads "141,26", matching how the cabling loss is shown on the same page. The annual output handling, the maxY rounding and the AxisY.Interval logic stay exactly as they are.

Here is a second example. When datastore.PerformaceRatio is null, the ratio series still binds twelve zeros and keeps its month axis labels as before. Each point's tooltip now reads "<month> - Performance ratio: no data" instead of nothing. The axis scaling branch, which calls Helper.GetMinMax and either fixes 0 to 100 or resets to NaN, stays as it is.

There are a few edge cases. A NaN in the data would format as the culture's NaN text, which is honest and harmless. The tooltip text contains no '#', so the chart's keyword replacement should leave it untouched. Month names from Constants.Month are probably plain words, although that still has to be checked if the constants ever change. Values with more than two decimals are rounded only for display; the bound values are unchanged. I do not add a unit to the values. The yield axis unit is not fixed anywhere in this class, and the ratio's scale is only inferred by the 0 to 100 check, so a caption names the series without claiming a unit I cannot confirm.

Some comments have to follow the change. The header comment that describes the chart should mention that every point carries a tooltip rebuilt on each reload. The opening comment in DrawEnergyYieldChart, which says a null input binds twelve zeros, should now also say that those zeros get a "no data" tooltip. The XML doc of DrawEnergyYieldChart gains real parameter descriptions, because the null behaviour is now part of what a caller sees. The comment above the ratio label loop still holds, since it only speaks about the axis labels.

Nothing outside this class changes. The method signatures stay the same, LoadAllInformations calls the draw methods as before, and no XAML binding is touched. The new helper uses the Series type from System.Windows.Forms.DataVisualization.Charting, which is already imported, and CultureInfo from System.Globalization, which is also already imported.

A test should check several things. It should confirm that after LoadAllInformations every point of series 0 and series 1 has a non-empty tooltip that starts with the matching Constants.Month[0, i] entry. It should confirm that a yield of 141.256 shows as "141.26" under en-US and "141,26" under de-DE. It should confirm that a null TotalEnergyYield or PerformaceRatio gives "no data" on all twelve points. Finally, it should confirm that a second call to LoadAllInformations with new data updates the tooltips rather than leaving the old text in place.

@@ -5,7 +5,9 @@
  * fills three five-row label/value grids, sets the annual output text and the system performance
  * list, and then redraws one chart. On that chart, series 0 holds the monthly energy yields on
  * AxisY and series 1 the monthly performance ratios on AxisY2. The Loaded handler styles the axes
- * and titles once, and the draw methods then adjust intervals and scales on each reload.
+ * and titles once, and the draw methods then adjust intervals and scales on each reload. Every
+ * chart point carries a tooltip with its month, series caption and exact value; because binding
+ * replaces the points, the tooltips are rebuilt by the draw methods on each reload as well.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,24 @@
         /// label array must have at least this many entries, or the label loop throws.
         /// </summary>
         private const int NumberOfRows = 5;
+        /// <summary>
+        /// Number format for the values shown in the chart point tooltips: at most two decimals,
+        /// formatted in the current culture like the other numeric values on this page.
+        /// </summary>
+        private const string ToolTipValueFormat = "0.##";
+        /// <summary>
+        /// Caption used in the tooltips of series 0 (monthly energy yields).
+        /// </summary>
+        private const string EnergyYieldToolTipCaption = "Energy yield";
+        /// <summary>
+        /// Caption used in the tooltips of series 1 (monthly performance ratios).
+        /// </summary>
+        private const string PerformanceRatioToolTipCaption = "Performance ratio";
+        /// <summary>
+        /// Shown instead of a number when the datastore has no values for a chart, so the twelve
+        /// placeholder zeros are not mistaken for real results.
+        /// </summary>
+        private const string NoDataToolTipText = "no data";
 
         #endregion
 
@@ -298,11 +318,14 @@
         /// <summary>
         /// Draw chart for Energy Yields
         /// </summary>
-        /// <param name="energyYield"></param>
+        /// <param name="energyYield">Monthly yields in row 0, columns 0 to 11, or null when
+        /// there are no results; each point's tooltip then reads "no data".</param>
+        /// <param name="annualSystemOutput">Only decides whether a fixed AxisY interval is set.</param>
         private void DrawEnergyYieldChart(double[,] energyYield, double annualSystemOutput = 0)
         {
             // Binds the first twelve entries of row 0 to series 0. A null input binds twelve
-            // zeros, so the chart still has twelve points.
+            // zeros, so the chart still has twelve points; their tooltips say "no data" instead
+            // of showing the placeholder zero.
             double[] yield;
             double maxY;
             if (energyYield != null)
@@ -352,6 +375,9 @@
 
             // DataBindY sets the series 0 Y values from the array in order, one point per month.
             graphChart.Series[0].Points.DataBindY(yield);
+
+            // DataBindY replaced the points, so the tooltips are set again on every reload.
+            SetPointToolTips(graphChart.Series[0], yield, EnergyYieldToolTipCaption, energyYield != null);
         }
 
         /// <summary>
@@ -407,6 +433,28 @@
             {
                 graphChart.Series[1].Points[i].AxisLabel = Constants.Month[0, i];
             }
+
+            // Like the yield series, a null input gives "no data" tooltips over the zeros.
+            SetPointToolTips(graphChart.Series[1], values, PerformanceRatioToolTipCaption, PRValues != null);
+        }
+
+        /// <summary>
+        /// Gives every point of the series a tooltip of the form "month - caption: value", using
+        /// the month name from row 0 of Constants.Month and the bound value formatted in the
+        /// current culture, for example "... - Energy yield: 141.26". When hasData is false the
+        /// value part reads "no data" instead of the placeholder zero. Only as many points as
+        /// both the series and the array hold are touched.
+        /// </summary>
+        private void SetPointToolTips(Series series, double[] values, string caption, bool hasData)
+        {
+            int count = Math.Min(series.Points.Count, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string valueText = hasData
+                    ? values[i].ToString(ToolTipValueFormat, CultureInfo.CurrentCulture)
+                    : NoDataToolTipText;
+                series.Points[i].ToolTip = Constants.Month[0, i] + " - " + caption + ": " + valueText;
+            }
         }
 
         /// <summary>
